An FX animation trigger aims its effect at the character's sight target whenever there is one. That is wrong for effects that belong to the character itself, and for short-range effects whose target is far away. Trigger authors need two per-trigger settings: `ignoreTarget`, which never aims, and `aimRange`, a maximum horizontal distance in world units, beyond which the effect plays as if there were no target. A range of zero or less means no limit. Triggers that set neither must behave as today and give the same parameter string; settings in use must appear in that string.

In `Fire`, the target is taken straight from `character.sight.Target` whenever `sight` is not null, and the receiver follows from it: the target's Spine slot, or its Pivot slot if the Spine gives nothing. The only way to end up with a null receiver is to have no sight or no target, or a target with neither slot. Nothing on the trigger itself has a say, so whoever sets up the effect cannot choose whether it points at somebody.

That is fine for a projectile flash, but awkward for dust under the feet or an aura. Those describe the character that fires them, yet they get a receiver as soon as that character happens to have a target. The same goes for a short flame or slash whose target stands across the field. The class summary states the rule plainly: aimed at the sight target when it has one.

Two separate needs hide in this, so I want two fields. `ignoreTarget` is a plain switch for effects that should never aim. `aimRange` is a distance for effects that should aim only when the target is close. I considered letting a negative range mean never, which would save a field, but that would be a hidden convention in data that people fill in by hand. A bool next to `childAdd` reads for itself.

Both fields keep the C# defaults of false and 0, and those defaults mean the present behaviour. `AnimationTriggerMng` creates this trigger through its parameterless constructor, so a freshly built one starts with no restriction. The class probably also lives in serialized data, and there too a zero value for a field that older data lacks is the harmless one. A flag called something like aim, with a default of true, would lean on its initializer surviving every load path.

A rejected target should be treated exactly like no target. The receiver is already null in that case today, so whatever consumes it must cope with null already, and I do not need a new kind of call or a special state. I move the receiver choice out of `Fire` into `FindReceiver`, which holds the sight lookup, the new check and the Spine then Pivot order in one place. The check itself goes into `CanAim`. The fallback of the delegator to Pivot stays in `Fire`, because it concerns the firing character and not the target.

For the distance I compare the two `cached_transform` positions with the height set to zero. The height comments in `Fire` suggest jump attacks are a real use, and a range that shrinks while the character is in the air would make the same attack aim or not depending on the frame. I measure between the characters and not from the bone, since a swinging hand would cause similar flicker near the limit. The range is in world units and is not multiplied by `ls_height`, so a large character does not silently get a longer reach. Comparing squared lengths avoids a root, and a target exactly at the limit still counts as in range.

Take a trigger with `aimRange` 5 and a target 8 units away on the ground. The present lines have no distance check, so the receiver is that target's Spine. Under the new lines 64 is greater than 25, `CanAim` returns false and the receiver is null. With the target offset by 3 and 4 on the two ground axes and 10 above, the squared horizontal length is 25, which is not greater than 25, so the effect still aims. With the range left at 0, both cases give the Spine as before.

The settings also have to appear in `stringParameter`, otherwise a trigger written out and read back would lose them. I add each key only when its setting is in use. The string for existing triggers therefore still ends with the quality number, character for character, which matters if saved data or a comparison rests on it. A trigger with `aimRange` 5 ends in quality followed by `+aimRange:5`, and one with `ignoreTarget` set gains `+ignoreTarget:True`, the same form `childAdd` already takes.

Reading the keys back is the part I still have to check. `Build` takes a list of named values, and the base class probably fills fields by name, which is why I give the keys exactly the field names and use only a bool and a float, types the string already carries. If the base turns out to use a fixed list of names, that list needs the two new ones as well.

A test should pin down the defaults first: same receiver and same string as now. Then it should cover `ignoreTarget` with a close target, a target just inside, exactly at and beyond the range, a target high above but near on the ground, and a negative range, which must act as no limit and stay out of the string. A character without `sight` or without a target must still get a null receiver, and a target lacking a Spine must still fall back to its Pivot.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns an effect pack at a bone of the firing character, aimed at its sight target when it has
-/// one.
+/// one that ignoreTarget and aimRange allow.
 /// </summary>
 [System.Serializable]
 public class AnimationTriggerFX : AnimationTriggerBaseBoneRef
@@ -28,6 +28,12 @@
 
     // bone_name을 기준으로 붙임
     public bool childAdd;
+
+    // 타겟이 있어도 조준하지 않음
+    public bool ignoreTarget;
+
+    // 조준 가능한 최대 수평 거리 (world 단위, 0 이하이면 제한 없음)
+    public float aimRange;
 
     // loop fx 그룹
     public int group = 1;
@@ -98,17 +104,12 @@
         // a child.
         Vector3 pos     = (this.childAdd == false) ? this.position * ls_height : this.position;
         
-        Character target    = character.sight != null ? character.sight.Target : null;
         Transform delegator = character.slots[this.bone_name];
-        Transform receiver  = target != null ? target.slots[Slots.Type.Spine] : null;
+        Transform receiver  = FindReceiver(character);
 
         // A bone_name that is missing or not found falls back to Pivot.
         if (delegator == null)
             delegator = character.slots[Slots.Type.Pivot];
-
-        // The receiver is the target's Spine, then its Pivot, or null when there is no target.
-        if (receiver == null && target != null)
-            receiver = target.slots[Slots.Type.Pivot];
 
         // Scale example: a scale of 1, a local scale y of 1.5 and a charge percent of 0.5 give
         // 0.75. With no charge running the percent is 1, the full scale.
@@ -121,9 +122,40 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
+    // The receiver is the target's Spine, then its Pivot, or null when there is no target to aim at.
+    private Transform FindReceiver(Character character)
+    {
+        Character target = character.sight != null ? character.sight.Target : null;
+        if (target == null || !CanAim(character, target))
+            return null;
+
+        Transform receiver = target.slots[Slots.Type.Spine];
+        if (receiver == null)
+            receiver = target.slots[Slots.Type.Pivot];
+
+        return receiver;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    private bool CanAim(Character character, Character target)
+    {
+        if (this.ignoreTarget)
+            return false;
+
+        if (this.aimRange <= 0f)
+            return true;
+
+        // Height is left out, so a jump or a fall does not change the result.
+        Vector3 to_target = target.cached_transform.position - character.cached_transform.position;
+        to_target.y = 0f;
+
+        return to_target.sqrMagnitude <= this.aimRange * this.aimRange;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
     public override string stringParameter()
     {
-        return base.stringParameter() +
+        string parameter = base.stringParameter() +
             "+fxPath:" + this.fxPath +
             "+bone_name:" + this.bone_name +
             "+position:" + this.position +
@@ -132,5 +164,14 @@
             "+duration:" + this.duration +
             "+childAdd:" + this.childAdd +
             "+quality:" + (int)this.quality;
+
+        // The aim settings are written only when in use, so the string of other triggers is unaffected.
+        if (this.ignoreTarget)
+            parameter += "+ignoreTarget:" + this.ignoreTarget;
+
+        if (this.aimRange > 0f)
+            parameter += "+aimRange:" + this.aimRange;
+
+        return parameter;
     }
 }
